Whether a text is a valid name, or a '|'-joined combination of names, is decided by separate pieces of code for parsing and for the Is checks, so the two can drift apart. Checking a bad combination against a given TipoGerarchia also costs two exceptions just to answer false. Both sides should follow a single reading of the text, and the Is checks should answer without exceptions for bad names. Results and messages for valid comparisons stay the same. An undefined StringComparison should raise ArgumentException for combined text too, instead of being reported as a bad name or as false.

The question "is this text made of known names" is answered twice in this class. mToEnum compares the text with TabellaPerTipo and TabellaPerGerarchia and returns a member or throws. mIs makes the same two comparisons and returns a boolean. Around them sit two loops that split on '|', one in the parse method that ORs the members together and one in the Is method that only looks for a bad token. Nothing ties these together except that they currently agree.

The third reader is the Is overload that takes a TipoGerarchia. For combined text it calls the throwing parse and swallows whatever comes out with a bare catch. So a verdict that is supposed to be a plain boolean is produced by raising and discarding exceptions, and there are two of them for each bad combination: one from mToEnum for the token, and one from the parse method that wraps it.

Take "TabellaPerTipo|" checked against TipoGerarchia.TabellaPerTipo. Today the text contains '|', so it is parsed. The split gives "TabellaPerTipo" and an empty string. The first token maps, the second makes mToEnum throw, the loop wraps that in another InvalidCastException, and the catch turns it into false. The answer is right, but the route is heavy for what is ordinary input to a check.

The broad catches have a second effect that is actually wrong. If the StringComparison argument is not a defined value, string.Equals throws ArgumentException. For a single name the parse method lets that through. For "TabellaPerTipo|TabellaPerGerarchia" it catches it and reports that the text contains the value TabellaPerTipo, which supposedly does not match a valid name. That message blames a perfectly good token for a bad argument. The Is overload with a TipoGerarchia goes further and simply answers false.

What I want is one method that reads a text and says whether it succeeded, with the throwing and boolean methods as thin layers over it. mLeggi does that: it splits on '|', looks up each token, ORs the members together, and on failure returns false with the offending token in an out parameter. The lookup for one token is mTrova, which takes the place of both mIs and the comparing half of mToEnum.

The alternative closest to the present code is to make mIs call mToEnum inside a try block, which would remove the duplicate comparisons. I reject it because it spreads the exception-as-answer pattern to the checks that are free of it today. Going the other way, calling the Is method before parsing, would keep the two split loops and read every text twice. A non-throwing reader beneath both is the direction that removes the duplication instead of hiding it.

Plain text needs no branch of its own in the reader. Splitting "TabellaPerTipo" on '|' gives exactly one token equal to the whole text, so the same loop covers it. Null has to be handled before the split, and I treat empty text at the same point, since both mean there is no name to look up. In that case the reader hands the original value back as the offending token, so the error text can be chosen from it.

The accumulator changes shape slightly. The current loop uses a nullable result, assigns the first member and ORs the rest. I start from default(TipoGerarchia), which is the zero value, and OR every member into it. Zero ORed with the first member is that member, so the outcome is identical, including if one of the members happens to be zero. On a failed reading the out value may hold the members found before the bad token, so both callers that use it must look at the return value first.

The exception texts have to survive, because somebody may show or log them. mErroreNome builds the same two messages that mToEnum throws now, one for null or empty and one for an unknown name, and returns the exception instead of throwing it. The parse method throws it directly when the text has no '|', and wraps it with the existing combined message when it has one. Since the loop still runs left to right and stops at the first failure, the token named in that message is the same one as before.

For example, parsing "TabellaPerTipo|Altro" with Ordinal currently fails on the second token and gives an outer InvalidCastException naming the whole text and "Altro", with an inner one saying that the value Altro is not valid. With the new reading, mLeggi returns false with "Altro" as the offending token, and the parse method creates the same pair with the same texts. The one small difference is that the inner exception is never thrown itself, so it carries no stack trace. It only ever pointed into a private helper, and the outer one still records where the parse failed.

The Is method without a TipoGerarchia becomes a single call to the reader. Null and empty still give false, and so does any combination with an unknown or empty token. Valid text in either order gives true. It also computes the ORed value, which it then ignores; that is a trivial cost beside the split and the string comparisons.

In the overload that takes a TipoGerarchia I leave the branch for text without '|' alone. It compares the text with the name from ToNome, and that is not necessarily the same as parsing the text and comparing values, for instance if the value carries bits that have no name. Folding it into the reader could change an answer, and nothing here calls for that. Only the combined branch moves over: the reading must succeed and the resulting value must equal the one passed in.

With the catches gone, an undefined StringComparison surfaces as ArgumentException for combined text in both the parse and the check, as soon as a non-empty token is compared. No caller can rightly depend on the old result, because it is a programming mistake rather than bad text. The comment at the top also needs adjusting, since it names mToEnum as the mapping step; it should describe the shared reading and the two ways a failure is reported.

A test should pin down that the parse and both Is methods agree on the same inputs: each single name, both orders of the combination, a repeated name, a trailing '|', an unknown token, null and empty. It should check the outer and inner messages for a bad combination, and a differently cased combination under Ordinal and OrdinalIgnoreCase. One more case should pass an undefined StringComparison with a valid combination and expect ArgumentException from the parse and from the check against a TipoGerarchia.

@@ -2,8 +2,9 @@
  * Converts TipoGerarchia values to and from the names "TabellaPerTipo" and "TabellaPerGerarchia",
  * with combined flag values written as names joined by '|'. ToNome tries the direct switch first.
  * For other values it decomposes the value over ValoriConvertibili by bitwise AND. The parse
- * methods split text on '|', map each token with mToEnum and OR them together. The Is methods give
- * the same verdicts as booleans instead of exceptions. StringComparison.Ordinal, which is
+ * and Is methods share one reading of the text, mLeggi, which splits on '|', maps each token with
+ * mTrova and ORs the members together. On a failed reading the parse methods throw and the Is
+ * methods return false. StringComparison.Ordinal, which is
  * case-sensitive, is the default wherever no comparison is passed.
  */
 using System;
@@ -102,30 +103,63 @@
 		}
 
 		/// <summary>
-		/// Throws for null, empty or unknown text; the caller never gets a fallback member.
-		/// </summary>
-		private static TipoGerarchia mToEnum(string value, StringComparison stringComparison)
-		{
-			if (string.IsNullOrEmpty(value))
-				throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione TipoGerarchia.");
-			if (string.Equals(value, TabellaPerTipo, stringComparison))
-				return TipoGerarchia.TabellaPerTipo;
-			if (string.Equals(value, TabellaPerGerarchia, stringComparison))
-				return TipoGerarchia.TabellaPerGerarchia;
-			throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione TipoGerarchia.");
-		}
-
-		private static bool mIs(string value, StringComparison stringComparison)
-		{
+		/// Builds, without throwing it, the exception for a token that is not a known name.
+		/// </summary>
+		private static InvalidCastException mErroreNome(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione TipoGerarchia.");
+			return new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione TipoGerarchia.");
+		}
+
+		/// <summary>
+		/// Finds the member for a single name; false for null, empty or unknown text.
+		/// </summary>
+		private static bool mTrova(string value, StringComparison stringComparison, out TipoGerarchia valoreEnum)
+		{
+			valoreEnum = default(TipoGerarchia);
 			if (string.IsNullOrEmpty(value))
 				return false;
 			if (string.Equals(value, TabellaPerTipo, stringComparison))
+			{
+				valoreEnum = TipoGerarchia.TabellaPerTipo;
 				return true;
+			}
 			if (string.Equals(value, TabellaPerGerarchia, stringComparison))
+			{
+				valoreEnum = TipoGerarchia.TabellaPerGerarchia;
 				return true;
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a single name or names joined by '|'. Stops at the first token that is not a known
+		/// name and returns false with that token in tokenNonValido; risultato is then meaningless.
+		/// </summary>
+		private static bool mLeggi(string value, StringComparison stringComparison, out TipoGerarchia risultato, out string tokenNonValido)
+		{
+			risultato = default(TipoGerarchia);
+			tokenNonValido = null;
+			if (string.IsNullOrEmpty(value))
+			{
+				tokenNonValido = value;
+				return false;
+			}
+			// Text without '|' gives one token, the text itself.
+			foreach (string token in value.Split('|'))
+			{
+				TipoGerarchia valoreEnum;
+				if (!mTrova(token, stringComparison, out valoreEnum))
+				{
+					tokenNonValido = token;
+					return false;
+				}
+				risultato = risultato | valoreEnum;
+			}
+			return true;
+		}
+
 		public static TipoGerarchia ToEnumFromfrwsysLivelloMetaTipoGerarchiaNome(this string value)
 		{
 			return value.ToEnumFromfrwsysLivelloMetaTipoGerarchiaNome(StringComparison.Ordinal);
@@ -133,38 +167,16 @@
 
 		public static TipoGerarchia ToEnumFromfrwsysLivelloMetaTipoGerarchiaNome(this string value, StringComparison stringComparison)
 		{
-			// For '|' text, every token is parsed and ORed, so token order does not change the
-			// result. An empty token, as in "TabellaPerTipo|", throws with the failure as inner
-			// exception.
-			if (!string.IsNullOrEmpty(value) && value.Contains("|"))
-			{
-				string[] tokens = value.Split('|');
-				TipoGerarchia? risultato = null;
-				foreach (string token in tokens)
-				{
-					TipoGerarchia? valoreEnum;
-					try
-					{
-						valoreEnum = mToEnum(token, stringComparison);
-					}
-					catch (Exception ex)
-					{
-						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + token + " che non corrispone ad un Nome valido per l'enumerazione TipoGerarchia.", ex);
-					}
-					if (!risultato.HasValue)
-					{
-						risultato = valoreEnum;
-					}
-					else
-					{
-						risultato = risultato | valoreEnum;
-					}
-				}
-				// Always set here: at least two tokens exist, and every invalid one has thrown.
-				return risultato.Value;
-			}
-			else
-				return mToEnum(value, stringComparison);
+			TipoGerarchia risultato;
+			string tokenNonValido;
+			if (mLeggi(value, stringComparison, out risultato, out tokenNonValido))
+				return risultato;
+			// For '|' text, as in "TabellaPerTipo|", the failure of the token becomes the inner
+			// exception; any other text throws it directly.
+			InvalidCastException errore = mErroreNome(tokenNonValido);
+			if (string.IsNullOrEmpty(value) || !value.Contains("|"))
+				throw errore;
+			throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + tokenNonValido + " che non corrispone ad un Nome valido per l'enumerazione TipoGerarchia.", errore);
 		}
 
 		public static TipoGerarchia? ToEnumFromfrwsysLivelloMetaTipoGerarchiaNomeNullable(this string value)
@@ -190,22 +202,10 @@
 
 		public static bool IsfrwsysLivelloMetaTipoGerarchiaNome(this string value, StringComparison stringComparison)
 		{
-			if (string.IsNullOrEmpty(value))
-				return false;
-			if (!value.Contains('|'))
-				return mIs(value, stringComparison);
-			else
-			{
-				// All tokens must be known names; a single bad or empty token makes the result
-				// false.
-				string[] tokens = value.Split('|');
-				foreach (string token in tokens)
-				{
-					if (!mIs(token, stringComparison))
-						return false;
-				}
-				return true;
-			}
+			// All tokens must be known names; a single bad or empty token makes the result false.
+			TipoGerarchia valoreEnum;
+			string tokenNonValido;
+			return mLeggi(value, stringComparison, out valoreEnum, out tokenNonValido);
 		}
 
 		public static bool IsfrwsysLivelloMetaTipoGerarchiaNome(this string value, TipoGerarchia tipoGerarchia)
@@ -223,18 +223,12 @@
 				return string.Equals(value, tipoGerarchia.ToNome(), stringComparison);
 			else
 			{
-				// Combined text is parsed and compared as a whole flag value, and a parse failure
+				// Combined text is read and compared as a whole flag value, and a failed reading
 				// returns false.
 				TipoGerarchia valoreEnum;
-				try
-				{
-					valoreEnum = value.ToEnumFromfrwsysLivelloMetaTipoGerarchiaNome(stringComparison);
-				}
-				catch
-				{
-					return false;
-				}
-				return valoreEnum == tipoGerarchia;
+				string tokenNonValido;
+				return mLeggi(value, stringComparison, out valoreEnum, out tokenNonValido)
+					&& valoreEnum == tipoGerarchia;
 			}
 		}
 	}
